Freezing a mimic does not really stop it. The leap attack keeps counting down while the mimic is frozen, so a mimic frozen during its wind-up leaps the moment it thaws. A leap already in the air keeps its forward speed, and a frozen mimic still deals contact damage. When two freezes overlap, the one that ends first unfreezes the mimic, even if the other should last longer.

Freeze should be a real pause. The attack sequence should pick up where it stopped. Overlapping freezes should last until the latest one ends. A frozen mimic should neither drift nor hurt anyone.

The mimic's attack is a small state machine on atkKbn. Update handles the odd states once: state 1 hides lightObj and searchObj, state 3 launches the leap, and state 5 sets the landing pose. Each of these moves atkKbn to the following even state and starts a coroutine. _Attack1, _Attack2 and _Attack3 wait with WaitForSeconds for 0.5, 0.7 and 0.25 seconds, then write the next odd state. The last one clears hitList, re-enables searchObj and returns atkKbn to 0.

Freeze is marked by speed being exactly 0.1f. _AilmentFreeze sets it, waits with WaitForSeconds(time) and then writes 6.0F back. Update wraps the whole odd-state handling in if (speed != 0.1f), so a frozen mimic never acts on state 1, 3 or 5. The coroutines that drive the even states know nothing about the freeze, though. The comment above that block already says so: they keep running, atkKbn can reach 3 or 5 during the freeze, and the branch fires on the first frame after the thaw.

Take a concrete case. The mimic enters state 2 at t = 0 with a 0.5 second wait, and a 2 second freeze lands at t = 0.2. Today _Attack1 finishes at t = 0.5 and sets atkKbn to 3 while the mimic is frozen. At t = 2.2 the freeze ends and the leap fires that same frame, with no wind-up the player could read. What I want is 0.2 seconds of the wait spent before the freeze, the count paused for the 2 frozen seconds, and the remaining 0.3 seconds run after the thaw. That gives state 3 at about t = 2.5.

The cause is that WaitForSeconds counts scaled game time whether or not the mimic is frozen. I add a private coroutine, _WaitUnfrozen(time). It adds Time.deltaTime to an elapsed counter only on frames where speed != 0.1f, and yields null every frame until the counter reaches time. The three attack coroutines then yield StartCoroutine(_WaitUnfrozen(time)) in place of WaitForSeconds. Their names, signatures and public access stay as they are, since other code may start them. Game pause still behaves as before, because deltaTime is 0 while Time.timeScale is 0.

I considered dropping the coroutines and driving the even states from a countdown field inside Update. That would also work, but it leaves three public methods unused or forces their removal. It also moves the timing into the same block that decides whether to act, which makes a long method longer. A freeze-aware wait keeps the existing shape and only changes what "wait" means.

The overlapping-freeze problem is separate but belongs to the same goal. _AilmentFreeze always ends by writing 6.0F, so whichever coroutine finishes first ends the freeze for all of them. The comment on that method admits it. Example: a 3 second freeze at t = 10 and another 3 second freeze at t = 12. Today speed returns to 6 at t = 13, although the second freeze was meant to hold until t = 15. The second coroutine's write at t = 15 changes nothing.

To fix this I keep one field, freezeEndTime, measured in Time.timeSinceLevelLoad. The same clock already drives startTime for the leash, and it scales with timeScale just as WaitForSeconds did. Each call computes its own end time and raises freezeEndTime to it if it is later. The call then loops on yield return null until the clock passes freezeEndTime, and only then writes 6.0F. In the example both coroutines exit at t = 15. A short freeze arriving inside a long one, say 1 second at t = 11 during a 5 second freeze from t = 10, leaves freezeEndTime at 15. Its coroutine also waits until 15, so nothing restores speed early.

Two smaller gaps make "frozen" still mean less than it should. Update zeroes the steering while frozen, so the mimic stops turning and stops setting a new velocity. Whatever velocity the Rigidbody already had stays, however. If the freeze lands mid-leap, the mimic keeps flying forward at up to 15 times its scale. So at the start of the freeze I set the horizontal components of the Rigidbody velocity to zero and keep the vertical one, letting gravity bring a leaping mimic straight down. I do this once, at the start. Update does not set velocity in state 0 while frozen, because the steering is zero, and the leap branch sits behind the speed check. Nothing should push it again until the thaw.

The other gap is contact damage. OnTriggerStay hurts a player or companion whenever atkKbn is between 4 and 6 and the target is not in hitList. A freeze in that window leaves atkKbn at 4 or 6 for the whole freeze, so the frozen mimic can still damage whoever touches it. I add speed != 0.1f to that condition. hitList only fills when damage is actually dealt, so a target touched during the freeze can still be hit once after the thaw if the leap window is still open. That seems right for a paused attack.

Several comments become false and need mending. The note above the speed check about coroutines reaching 3 or 5 during a freeze must now say that the waits stand still while frozen. It should add that a state set from outside during the freeze, most likely state 1 from the search trigger, still waits at that check for the thaw. The sequence summary giving about 1.45 seconds in all should say that this is unfrozen time. The _AilmentFreeze comment about the first freeze to finish must describe the shared end time. The contact-damage comment gains the frozen exception.

Some edge cases need thought. A zero-length freeze with no other freeze running computes an end time equal to the current clock. The loop condition is false at once, so speed goes to 0.1f and back to 6 in the same frame, and the only lasting effect is the zeroed horizontal velocity. If the base class stops the freeze coroutine early, for example on death, freezeEndTime simply stays in the past and does no harm. The wait helper's first pass yields before counting, just as WaitForSeconds does not finish on the frame it starts, so unfrozen timings stay essentially the same as today.

There are also things I leave alone. The exact compare against 0.1f stays as the freeze marker, because Update already relies on it in two places and _AilmentFreeze is its only writer here. The speed restored at the end stays 6.0F, matching Start. The leash, targeting and boss summoning are untouched. The summoning roll keeps running during a freeze as before, and that is the boss's doing rather than the frozen mimic's.

A test should pin down four things. A freeze during state 2 delays the move to state 3 by the length of the freeze. Two overlapping freezes keep speed at 0.1f until the later end time. A mimic frozen in state 4 has zero horizontal velocity afterwards. OnTriggerStay deals no damage while frozen but still deals it once after the thaw within the same leap.

@@ -25,6 +25,8 @@
     private float timeleft = 1.0f;//経過時間
 
     private float startTime;
+    // Time.timeSinceLevelLoad at which the current freeze ends. Overlapping freezes push it later.
+    private float freezeEndTime;
 
     protected override void Start() {
 
@@ -183,9 +185,9 @@
                 }
             }
 
-            // speed is exactly 0.1f only while frozen, so the exact compare holds. Coroutines keep
-            // running during a freeze, so atkKbn can reach 3 or 5 then, and that branch fires on
-            // the first frame after the thaw.
+            // speed is exactly 0.1f only while frozen, so the exact compare holds. The attack waits
+            // stand still during a freeze, so states 3 and 5 are reached only in unfrozen time. A
+            // state set from outside while frozen, such as 1, still waits here until the thaw.
             if (speed != 0.1f)
             {
                 //攻撃開始
@@ -197,7 +199,8 @@
                 }
                 // Each odd state does its work once and moves to an even waiting state, whose
                 // coroutine sets the next odd one: 1, then 0.5 s, then 3 (leap), then 0.7 s, then
-                // 5 (land), then 0.25 s, then back to 0. That is about 1.45 s in all.
+                // 5 (land), then 0.25 s, then back to 0. That is about 1.45 s of unfrozen time in
+                // all; the waits pause during a freeze and resume where they stopped.
                 if (atkKbn == 1)
                 {
                     lightObj.SetActive(false);
@@ -328,21 +331,37 @@
         }
     }
 
+    // Waits the given seconds of unfrozen time. While frozen (speed 0.1) the count stands still,
+    // so the attack sequence carries on where it stopped once the freeze ends. Pause still holds
+    // it too, since deltaTime is 0 then.
+    private IEnumerator _WaitUnfrozen(float time)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            if (speed != 0.1f)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
     public IEnumerator _Attack1(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(_WaitUnfrozen(time));
         atkKbn = 3;
     }
 
     public IEnumerator _Attack2(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(_WaitUnfrozen(time));
         atkKbn = 5;
     }
 
     public IEnumerator _Attack3(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(_WaitUnfrozen(time));
         // hitList is cleared only here, so each player or companion takes contact damage at most
         // once per leap.
         hitList.Clear();
@@ -369,18 +388,30 @@
     //状態異常（凍結）
     protected override IEnumerator _AilmentFreeze(float time)
     {
-        // 0.1 is the frozen marker checked in Update. The end always restores 6, so with
-        // overlapping freezes the first one to finish ends the freeze.
+        // 0.1 is the frozen marker checked in Update. Overlapping freezes share one end time, the
+        // latest asked for, so a short freeze cannot cut a longer one short.
+        float endTime = Time.timeSinceLevelLoad + time;
+        if (endTime > freezeEndTime)
+        {
+            freezeEndTime = endTime;
+        }
         speed = 0.1f;
-        yield return new WaitForSeconds(time);
+        // Horizontal drift stops at once, a leap in flight included; gravity still brings it down.
+        Rigidbody rb = this.GetComponent<Rigidbody>();
+        rb.velocity = new Vector3(0, rb.velocity.y, 0);
+        while (Time.timeSinceLevelLoad < freezeEndTime)
+        {
+            yield return null;
+        }
         speed = 6.0F;
     }
 
     protected virtual void OnTriggerStay(Collider c) {
         if (c.gameObject.tag == "PlayerParent" || c.gameObject.tag == "CompanionParent")
         {
-            // Contact damage applies only from the leap (4) through the landing (6).
-            if (!hitList.Contains(c.gameObject.GetInstanceID()) && atkKbn >= 4 && atkKbn <= 6)
+            // Contact damage applies only from the leap (4) through the landing (6), and never
+            // while frozen.
+            if (!hitList.Contains(c.gameObject.GetInstanceID()) && atkKbn >= 4 && atkKbn <= 6 && speed != 0.1f)
             {
                 Vector3 hitPos = c.ClosestPointOnBounds(this.transform.position);
 
